If the local web services server exits before it prints its first line, the fixture hands every test a URL with nothing behind it, and the tests fail later with unclear connection errors. If the server has already died by teardown, killing it throws and the temp folder is never deleted. Setup should fail at once with the server's exit code, and teardown should always clean up.

The fixture starts the server under mono and calls `process.StandardOutput.ReadLine()` to wait until it is ready, then builds `Url`. The return value is ignored. `ReadLine` returns null when standard output closes, which is what happens when the server exits early: a bad executable path, a port it cannot bind, or a crash at startup. The constructor then carries on, rewrites all the settings and gives the tests a dead address. Take a missing `WebServices.exe`: today `Url` becomes "http://127.0.0.1:<port>" and the first lookup fails with a connection error that says nothing about the real cause.

Teardown has the matching problem. `Dispose` calls `process.Kill()` unconditionally. On the .NET Framework and mono runtimes the server targets, `Kill` on a process that has already exited probably throws `InvalidOperationException`. `Directory.Delete(Folder, true)` then never runs and the GUID-named temp folder stays behind. The process handle is also never disposed.

In the constructor I treat a null first line as a failed start. I wait for the process to exit, read `ExitCode`, dispose the process, and throw an `InvalidOperationException` that names the exit code and the executable path. The folder has not been created at that point, so there is nothing else to clean up. Throwing there makes xunit report the fixture failure against the whole collection, which is more useful than one connection error per test. I do not add a timeout on `ReadLine`: a server that is up but slow should still be waited for, and only an early exit needs handling.

In `Dispose`, `Kill` is called only when `HasExited` is false. An `InvalidOperationException` is still caught, because the server can exit between that check and `Kill`. The process disposal and the folder deletion move into a `finally` block, so the folder goes away even when the server died early. Both comments change to describe this. Normal runs do not change: the server prints its line, the URL and settings are set as before, and teardown still kills the process, waits for it and deletes the folder.

@@ -52,8 +52,15 @@
             string exe = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WebServicesServer).Assembly.Location),
                 "../../../../stubs/WebServices/bin/Debug/net48/WebServices.exe"));
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the server's first line of output before the URL is handed to any test.
-            process.StandardOutput.ReadLine();
+            // Waits for the server's first line of output before the URL is handed to any test. No
+            // line at all means the server exited before it was ready, so setup fails right here.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                int code = process.ExitCode;
+                process.Dispose();
+                throw new InvalidOperationException("The web services server exited with code " + code + " before it was ready: " + exe);
+            }
             Url = "http://127.0.0.1:" + port;
 
             // Points the BioModels cache file and the ontology storage file into the temp folder.
@@ -87,14 +94,26 @@
         }
 
         /// <summary>
-        /// Kills the server and waits for it to exit before deleting the temp folder and everything
-        /// in it.
+        /// Kills the server if it is still running and waits for it to exit, then always deletes
+        /// the temp folder and everything in it, even when the server had already stopped.
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and Kill.
+            }
+            finally
+            {
+                process.Dispose();
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
